Which heating/cooling settings can be edited under None, Split and Proportion is recorded only as flags on shared context objects that any caller can modify. A caller cannot ask for the rule itself, and finding which selections make a given setting editable means walking the contexts by hand.

Callers should be able to ask whether one or more settings are all editable under a selection, and which selections allow a given combination. The answers must not depend on what has been done to a shared context. The rule should be stated once, and the existing contexts must keep their present starting values.

The rule about which settings are editable exists today only as the result of three object initializers in BuildContexts. Each one creates an HCSelectionContext and sets HCSelection plus five booleans. For None all five are false, for Split the two split flags are true, and for Proportion the cool coefficient, gap and dead-band flags are true. Nothing else states the rule in a form code can use; the header comment says it in prose.

That would matter less if the contexts were fixed values, but they are not. The comment in GetContext says it returns the shared instance from the table, so a change made through it is seen by every later caller. The initializers also show that the flags can be set from this class, so they are probably ordinary settable properties. A caller who wants to know what Proportion permits therefore reads whatever the last writer left there. Whether anything in the program really writes to these flags still has to be checked, but nothing here prevents it.

The second gap is the direction of the question. From a selection I can reach its flags, but from a setting I cannot reach the selections that unlock it. A screen that wants to say that the gap is only available in certain modes has to go through Contexts and pick the right boolean property by hand. Asking about two settings at once means writing out two property reads. The rule is naturally a set of settings per selection, and five separate booleans hide that.

So I want the rule to be data: a flags enum, HCEditableSettings, with one bit per editable setting, and a private table, EditableSettings, with one row per selection. None maps to the empty set, Split to SplitDirect and SplitReverse, and Proportion to CoolPCoe, HCGap and HCDeadBand. BuildContexts then loops over the rows and fills each context by asking the table. The contexts and the new queries share one source, and a new mode means one new row instead of another block of seven assignments.

The smaller alternative is to leave the initializers alone and write the queries over Contexts. I reject that because the answers would inherit exactly the mutability I want to avoid, and I would still need a mapping from a setting to the matching boolean property. Returning a fresh context from GetContext would remove the sharing, but its comment documents the sharing, and some caller may rely on it to pass state along. That would be a change of behaviour nobody has asked for. Keeping GetContext as it is and offering a separate, stable answer is the compatible route.

Two queries cover the need. IsEditable takes a selection and one or more settings, and is true only when all of them are editable: it masks the row with the requested bits and compares the result with the request. EnumerateSelections goes the other way and yields every selection for which IsEditable holds. I choose "all of them" over "any of them" because a caller combining settings most likely wants to know whether a whole group of inputs can be enabled, and the "any" case is easily written as two calls.

Take Proportion and the gap setting. At present the way to ask is to read HCGapEditable on the shared context, which starts as true. If some code sets it to false, every later reader gets false, although the rule has not changed. With the table, the row for Proportion is 4, 8 and 16 combined, which is 28. Masking with HCGap, which is 8, gives 8, so IsEditable returns true regardless of what happened to the context. The context itself still starts with the same value as before.

A combined request shows the other side. For Split the row is 1 and 2 combined, so 3. Asking for SplitDirect together with HCGap is a request for 9, and 3 masked with 9 is 1, which is not 9, so the answer is false. Enumerating the selections for CoolPCoe alone yields only Proportion, and enumerating for SplitDirect with CoolPCoe yields nothing, because no row holds both bits.

The empty request deserves a thought. IsEditable with HCEditableSettings.None is true for every registered selection, and enumerating it yields all three, because a demand for nothing is always met. That is the usual reading of a subset test, and I see no reason to special-case it. A selection value with no row throws KeyNotFoundException, the same exception GetContext documents for an unregistered value. I add no overload for a null selection: the nullable GetContext answers null with a new context holding its constructor's defaults, and the table has no equivalent of those defaults.

Initialization order needs care, because BuildContexts now reads a second static member. EditableSettings is a field with an initializer, and C# runs static field initializers before the body of the static constructor, so the table is ready when the contexts are built. I put a short comment beside the field, since turning it into something assigned later in the constructor would break this. Calling IsEditable from BuildContexts is safe for the same reason, as it reads nothing but that field.

The comments have to follow. The one in BuildContexts about a member registered twice describes three hand-written assignments and no longer fits once the rows drive the loop; a repeated key in the table's initializer would throw instead of silently winning. The header should say where the rule lives, and the comment in GetContext should send readers who want the rule to IsEditable. The public signatures of Contexts, GetContext and their types stay as they are, so existing callers should compile unchanged.

A test should first pin the compatibility side: for each of the three selections, all five flags and the HCSelection property on its context have the values the initializers give today. Then it should check IsEditable for every pairing of selection and single setting, the mixed request on Split, and the empty request. One case should set a flag on a shared context and confirm that IsEditable still gives the original answer, since that independence is the main point, and should restore the flag afterwards because the context is shared between tests. The enumeration needs a single-setting case and the combination that matches nothing.

@@ -2,14 +2,28 @@
  * Keeps a table, built once by the static constructor, that maps None, Split and Proportion to
  * HCSelectionContext objects whose flags say which settings are editable; GetContext reads from
  * that table. Split enables only the two split flags, Proportion enables only the cool
- * coefficient, gap and dead-band flags, and None enables none. The remaining members give a
- * resource-based display label, attribute reflection and int casts.
+ * coefficient, gap and dead-band flags, and None enables none. EditableSettings holds that rule;
+ * the contexts are filled from it, and IsEditable and EnumerateSelections answer from it. The
+ * remaining members give a resource-based display label, attribute reflection and int casts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace MileNix
 {
+    /// <summary>
+    /// HCSelection によって編集可否が決まる設定項目です。
+    /// </summary>
+    [Flags]
+    public enum HCEditableSettings
+    {
+        None = 0,
+        SplitDirect = 1,
+        SplitReverse = 2,
+        CoolPCoe = 4,
+        HCGap = 8,
+        HCDeadBand = 16,
+    }
     /// <summary>
     /// HCSelection の拡張クラスです。
     /// </summary>
@@ -25,6 +39,14 @@
         /// コンテキストを取得します。
         /// </summary>
         public static Dictionary<HCSelection, HCSelectionContext> Contexts { get; private set; }
+        // The editing rule, one row per selection. As a field initializer it runs before the body of
+        // the static constructor, so BuildContexts can read it.
+        static readonly Dictionary<HCSelection, HCEditableSettings> EditableSettings = new Dictionary<HCSelection, HCEditableSettings>()
+        {
+            { HCSelection.None, HCEditableSettings.None },
+            { HCSelection.Split, HCEditableSettings.SplitDirect | HCEditableSettings.SplitReverse },
+            { HCSelection.Proportion, HCEditableSettings.CoolPCoe | HCEditableSettings.HCGap | HCEditableSettings.HCDeadBand },
+        };
         /// <summary>
         /// 関連するコンテキストを取得します。
         /// </summary>
@@ -33,7 +55,8 @@
         {
             // Returns the shared instance stored in the table, so changes made through it are seen
             // by every later caller; a value other than the three registered members throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. Ask IsEditable for the rule itself, which those changes do not
+            // reach.
             return Contexts[ source ];
         }
         /// <summary>
@@ -46,6 +69,24 @@
             // on each call; a non-null value goes through the same lookup and follows the same
             // KeyNotFoundException rule as the non-nullable overload.
             return ( source.HasValue ) ? Contexts[ source.Value ] : new HCSelectionContext();
+        }
+        /// <summary>
+        /// 指定した設定項目がすべて編集可能かどうかを取得します。
+        /// </summary>
+        /// <param name="source">判別クラス</param>
+        /// <param name="settings">調べる設定項目</param>
+        public static bool IsEditable( this HCSelection source, HCEditableSettings settings )
+        {
+            // A value without a row in the table throws KeyNotFoundException.
+            return ( EditableSettings[ source ] & settings ) == settings;
+        }
+        /// <summary>
+        /// 指定した設定項目がすべて編集可能になる HCSelection を列挙します。
+        /// </summary>
+        /// <param name="settings">調べる設定項目</param>
+        public static IEnumerable<HCSelection> EnumerateSelections( this HCEditableSettings settings )
+        {
+            return ( from x in EditableSettings where x.Key.IsEditable( settings ) select x.Key );
         }
         /// <summary>
         /// リソースから表示テキストを取得します。
@@ -87,35 +128,19 @@
         /// <param name="instance">クラス</param>
         static Dictionary<HCSelection, HCSelectionContext> BuildContexts( Dictionary<HCSelection, HCSelectionContext> instance )
         {
-            // Indexer assignment overwrites an existing key instead of throwing, so if a member is
-            // registered twice, the last context is kept.
-            instance[ HCSelection.None ] = new HCSelectionContext()
+            // One context per row of EditableSettings, so the initial flags always match the rule.
+            foreach ( var x in EditableSettings )
             {
-                HCSelection = HCSelection.None,
-                SplitDirectEditable = false,
-                SplitReverseEditable = false,
-                CoolPCoeEditable = false,
-                HCGapEditable = false,
-                HCDeadBandEditable = false,
-            };
-            instance[ HCSelection.Split ] = new HCSelectionContext()
-            {
-                HCSelection = HCSelection.Split,
-                SplitDirectEditable = true,
-                SplitReverseEditable = true,
-                CoolPCoeEditable = false,
-                HCGapEditable = false,
-                HCDeadBandEditable = false,
-            };
-            instance[ HCSelection.Proportion ] = new HCSelectionContext()
-            {
-                HCSelection = HCSelection.Proportion,
-                SplitDirectEditable = false,
-                SplitReverseEditable = false,
-                CoolPCoeEditable = true,
-                HCGapEditable = true,
-                HCDeadBandEditable = true,
-            };
+                instance[ x.Key ] = new HCSelectionContext()
+                {
+                    HCSelection = x.Key,
+                    SplitDirectEditable = x.Key.IsEditable( HCEditableSettings.SplitDirect ),
+                    SplitReverseEditable = x.Key.IsEditable( HCEditableSettings.SplitReverse ),
+                    CoolPCoeEditable = x.Key.IsEditable( HCEditableSettings.CoolPCoe ),
+                    HCGapEditable = x.Key.IsEditable( HCEditableSettings.HCGap ),
+                    HCDeadBandEditable = x.Key.IsEditable( HCEditableSettings.HCDeadBand ),
+                };
+            }
             // Returns the same dictionary it was given, now filled, so the static constructor can
             // assign it directly.
             return instance;
